The product-list tests leave several filter and paging paths unchecked. The active-status card is never clicked, and nothing shows that a status filter and a search work together. Nobody checks that clearing the search brings every dish back, or that a search made from page two still finds a dish that sits on page one. The first pagination button on page one, the total card on a plain list and a second detail for a dish are also unchecked. These paths are where list filters usually break quietly. The tests should cover them without loosening any existing check.

The tests drive the dish list through bUnit, with the API behind it. They post dishes with Post("MonAn", ...) and render QuanLySanPham. Then they read the cards, the stat cards, the status labels and the pagination buttons. Each test covers one feature on its own: listing, the card details, search plus status filtering, paging and navigation. The gaps lie where those features meet, and in branches that exist but are never exercised.

Start with the status cards. The search test clicks the expired card, then the inactive card, then the total card. The fourth card is never clicked. That test posts three dishes. "Phở bò" is active. "Cơm tấm" is inactive. "Bánh mì" is active but expired yesterday. The counts come out as "3", "1", "1", "1". The interesting case is the active filter: it must leave out "Bánh mì" even though its TrangThai is true. Today a filter that keeps every dish with TrangThai true would still pass all the assertions. I click the second stat card, which is probably the active one given the order of the counts. Then I expect the titles to be exactly "Phở bò". With the correct filter that is one title. With a filter that only reads TrangThai it would be two, "Phở bò" and "Bánh mì". I pick the card by index rather than by a class name, so the test relies only on the order the counts already show. That order still has to be checked against the page markup.

After the total card is clicked, the test goes straight into searching. It never confirms that the status filter was really cleared. If clicking total did nothing, the "SƯỜN" search would still pass, because "Cơm tấm" is the inactive dish that was filtered last. The "phobo" search would then fail in a confusing way. I add a wait for three product cards right after the total click. That pins the clearing itself.

The search block ends on "không có" and the empty-state text. Nothing shows that clearing the input restores the list. A search state that sticks, or an empty-state flag that is never reset, would go unnoticed. Input("") followed by a wait for three cards covers it.

Status and search also need to be tested together. The current test always resets the status before searching, so a page that applies only one filter at a time would pass. I add a separate test with three dishes: "Phở bò" active, "Phở gà" inactive and "Cơm tấm" inactive. It selects the inactive card and then types "phở" in lowercase. The only correct result is "Phở gà". If only the status filter applied, the titles would be "Phở gà" and "Cơm tấm". If only the search applied, they would be "Phở bò" and "Phở gà". Comparing the full list of titles tells these cases apart. The ids "phobo" and "phoga" do not contain "phở", so the id matching shown in the other test does not blur the result. The lowercase query also keeps exercising case-insensitive matching in a second place.

Paging has a similar gap. The paging test goes to page two, checks that "Món 7" is there and that the last button is disabled. It never looks at page one. The present comment says the button at index 2 opens page two. That suggests index 0 is the previous button, index 1 is page one and the last button is next. I assert that the first button is disabled before the click and enabled after it. That is the mirror of the existing check on the last button. I update the comment so it describes both ends.

The more likely bug in paging is a page index that survives a search. I add a test with seven dishes that goes to page two, waits for "Món 7", and then types "món 1". The only match is "Món 1", with id "mon1". The ids use "mon" without the accent, so they do not match "món 1", and with only seven dishes there is no "Món 10". If the page index stayed at two, that one result would sit on an empty page two and no title would show. The wanted outcome is that the list returns to page one and shows "Món 1". I compare the full list of titles, so an extra dish would also fail the test.

Two smaller points need sharpening. The listing test posts two dishes and checks their titles and the stylesheets, but never the total card. I add a check that ".stat-card.total h3" reads "2", matching the two posted dishes. The card test is named for the first detail. It posts only one detail, so "first" is never really tested. I post a second ChiTietMonAn for the same dish with the same brand and Soluong 30. The existing assertion already expects exactly four spans ending in "SL: 12" and "Bếp Việt". A card that used the last detail, summed the quantities or rendered both details would now fail: it would show "SL: 30", "SL: 42" or eight spans. I add a comment there saying the second detail does not change the card.

I leave the navigation test as it is. It already covers both buttons, and nothing in it depends on the filter state.

The ordering in the search test matters. The active-card click goes before the comment about the total card, so that comment stays true. The expired, inactive and active clicks run in a row, and total clears them. The assertion for three cards goes directly after the total click and before the searches. Each click goes through page.InvokeAsync, as in the rest of the file. Each result is awaited with WaitForAssertion, because the filters re-render asynchronously. The only exception is the existing Assert.Contains on the empty state, which I keep as it is.

No existing assertion is dropped or loosened. The card test gains one more posted row and keeps its exact expectation. The paging test keeps its last-button check and gains one on the first button. The new tests use only Post, Render, Find, FindAll, Click, Input and HasAttribute, all called the same way elsewhere in the file, plus Select from LINQ, which the file already uses. No new import is needed.

@@ -20,6 +20,8 @@
             page.WaitForAssertion(() =>
                 Assert.Equal(new[] { "Phở bò", "Trà đá" }, page.FindAll(".product-title").Select(e => e.TextContent)));
             LinkedStylesheetsExist(page);
+            // The total card counts both posted dishes.
+            Assert.Equal("2", page.Find(".stat-card.total h3").TextContent);
         }
 
         [Fact]
@@ -28,6 +30,8 @@
             var (_, thuongHieu, _, _) = await PostDanhMuc();
             await Post("MonAn", new MonAn { Id = "phobo", Ten = "Phở bò", TrangThai = true, HanSuDung = new DateTime(2030, 5, 1) });
             await Post("ChiTietMonAn", new ChiTietMonAn { MonAnId = "phobo", ThuongHieuId = thuongHieu.Id, Soluong = 12 });
+            // A second detail for the same dish does not change the card: only the first is shown.
+            await Post("ChiTietMonAn", new ChiTietMonAn { MonAnId = "phobo", ThuongHieuId = thuongHieu.Id, Soluong = 30 });
 
             var page = Render<QuanLySanPham>();
 
@@ -57,8 +61,13 @@
             page.WaitForAssertion(() => Assert.Equal("Bánh mì", page.Find(".product-title").TextContent));
             await page.InvokeAsync(() => page.Find(".stat-card.inactive").Click());
             page.WaitForAssertion(() => Assert.Equal("Cơm tấm", page.Find(".product-title").TextContent));
+            // The second card shows the active dishes and leaves out the expired active one.
+            await page.InvokeAsync(() => page.FindAll(".stat-card")[1].Click());
+            page.WaitForAssertion(() =>
+                Assert.Equal(new[] { "Phở bò" }, page.FindAll(".product-title").Select(e => e.TextContent)));
             // Clicking the total card clears the status filter before the searches below.
             await page.InvokeAsync(() => page.Find(".stat-card.total").Click());
+            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".product-card").Count));
 
             // The search ignores case and also matches the description ("sườn nướng") and the id
             // ("phobo").
@@ -68,6 +77,27 @@
             page.WaitForAssertion(() => Assert.Equal("Phở bò", page.Find(".product-title").TextContent));
             await page.InvokeAsync(() => page.Find(".search-box input").Input("không có"));
             Assert.Contains("Không tìm thấy sản phẩm", page.Markup);
+
+            // Clearing the search brings every dish back.
+            await page.InvokeAsync(() => page.Find(".search-box input").Input(""));
+            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".product-card").Count));
+        }
+
+        [Fact]
+        public async Task Search_applies_within_the_chosen_status()
+        {
+            await Post("MonAn", new MonAn { Id = "phobo", Ten = "Phở bò", TrangThai = true });
+            await Post("MonAn", new MonAn { Id = "phoga", Ten = "Phở gà", TrangThai = false });
+            await Post("MonAn", new MonAn { Id = "comtam", Ten = "Cơm tấm", TrangThai = false });
+            var page = Render<QuanLySanPham>();
+            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".product-card").Count));
+
+            // Both filters apply at once: "phở" among the stopped dishes finds only "Phở gà",
+            // not the active "Phở bò" nor the stopped "Cơm tấm".
+            await page.InvokeAsync(() => page.Find(".stat-card.inactive").Click());
+            await page.InvokeAsync(() => page.Find(".search-box input").Input("phở"));
+            page.WaitForAssertion(() =>
+                Assert.Equal(new[] { "Phở gà" }, page.FindAll(".product-title").Select(e => e.TextContent)));
         }
 
         [Fact]
@@ -82,12 +112,33 @@
             // one dish.
             page.WaitForAssertion(() => Assert.Equal(6, page.FindAll(".product-card").Count));
 
-            // The button at index 2 opens page two. On that last page the final button is
-            // disabled.
+            // On page one the first button is disabled. The button at index 2 opens page two. On
+            // that last page the final button is disabled and the first one is not.
+            Assert.True(page.FindAll(".pagination button").First().HasAttribute("disabled"));
             await page.InvokeAsync(() => page.FindAll(".pagination button")[2].Click());
 
             page.WaitForAssertion(() => Assert.Equal("Món 7", page.Find(".product-title").TextContent));
             Assert.True(page.FindAll(".pagination button").Last().HasAttribute("disabled"));
+            Assert.False(page.FindAll(".pagination button").First().HasAttribute("disabled"));
+        }
+
+        [Fact]
+        public async Task Searching_from_a_later_page_starts_again_at_page_one()
+        {
+            for (var i = 1; i <= 7; i++)
+            {
+                await Post("MonAn", new MonAn { Id = $"mon{i}", Ten = $"Món {i}", TrangThai = true });
+            }
+            var page = Render<QuanLySanPham>();
+            page.WaitForAssertion(() => Assert.Equal(6, page.FindAll(".product-card").Count));
+            await page.InvokeAsync(() => page.FindAll(".pagination button")[2].Click());
+            page.WaitForAssertion(() => Assert.Equal("Món 7", page.Find(".product-title").TextContent));
+
+            // Only "Món 1" matches, and it fits on one page, so the list must leave page two to
+            // show it.
+            await page.InvokeAsync(() => page.Find(".search-box input").Input("món 1"));
+            page.WaitForAssertion(() =>
+                Assert.Equal(new[] { "Món 1" }, page.FindAll(".product-title").Select(e => e.TextContent)));
         }
 
         [Fact]
